When the player confirms deleting all pending friend requests, nothing on the screen shows that the request is in progress. The Yes and No buttons stay visible, and the prompt text stays unchanged until the server answers. Yes is silently ignored while waiting. No still leaves the screen even though the deletion may be about to happen. The screen should show a clear "deleting, please wait" state with no buttons while the request is pending. If the request fails, or the player declines to retry, the original Yes/No prompt should come back.

Today the view has a simple flow. Start moves to the START state, which shows Yes and No, hides OK and writes the confirmation question into the text label. Pressing Yes goes through PushDeleteYes. It refuses to act while exclusive_flg is set and otherwise starts the DeleteFriend coroutine. That coroutine raises exclusive_flg and yields on the API manager's RegUserFriend call, passing the fixed mid and accept values and DeleteCallback. The callback clears the flag first and then branches on the status. OK moves to DELETE, which rewrites the header and text and chains into CONFIRM to leave only the OK button. RETRY opens the retry dialog, NG opens the NG dialog, and anything else simply returns.

The gap is in the time between the tap on Yes and the callback. Nothing in changeState runs at that moment, so the screen looks exactly as it did before the tap. The Yes button looks pressable but does nothing, because exclusive_flg swallows further taps. The No button is fully live: PushDeleteNo moves straight to DELETE_NO, which chains to END and calls historyBack on the menu. The player can back out of a deletion that has already been sent to the server. That is misleading for a destructive "delete everything" action. The coroutine also runs on this component. If the screen is torn down or deactivated by going back, the callback probably never arrives or arrives at a screen that is no longer meant to be shown.

What I want is one more visible state for the pending request. I will add a SENDING value to SceneState. I append it after END rather than inserting it earlier, so the existing values keep their positions in case anything ever relies on them. In changeState the new case hides all three buttons and replaces the body text with a short progress message: "フレンド申請を削除しています", a line break, then "しばらくお待ちください". It matches the style of the START text, which also joins two sentences with Environment.NewLine. I leave the header label alone in this state. The confirmation header is still the right title while the deletion is being carried out, and only the success path rewrites it.

The natural place to enter SENDING is DeleteFriend, right after exclusive_flg is set to true and before the API call is started. The lock and the visible state then switch together, and every path that starts a request shows the progress text. That includes the retry path, because accepting a retry calls PushDeleteYes, which starts DeleteFriend again. I considered switching the state in PushDeleteYes instead. DeleteFriend is the single function that owns the lock, though, so keeping the two together there is easier to reason about.

Once the buttons are hidden during the request, every outcome of DeleteCallback has to lead somewhere the player can act again. Otherwise the screen would be stuck with no buttons. OK already leads to DELETE and then CONFIRM, which shows the OK button, so that path needs nothing. For RETRY, the accept delegate goes back into SENDING through PushDeleteYes. The decline delegate, which today holds only the 却下 comment, must now call changeState with START so the prompt returns. For NG, the dialog's close delegate is currently empty. It will also return to START, so the prompt reappears once the player has read the error. The default branch covers any unexpected status and has no dialog at all, so it returns to START immediately before returning.

I restore the prompt inside the dialog delegates rather than before opening the dialogs. I do not want Yes and No to reappear underneath a modal dialog while the player is still deciding whether to retry. If the retry is accepted, the screen would flash back to the prompt and then to the progress text for no reason. Restoring in the delegates keeps the progress text up until the player has actually chosen.

PushDeleteNo also gets a check on exclusive_flg. With the buttons hidden, No cannot be tapped during a request under normal use. The method is public, though, and is probably wired to the button through a message or event binding, so an early return keeps "go back" from running while a deletion is in flight. It is the same pattern PushDeleteYes already uses, applied for the same reason. I leave PushOk unchanged, because OK is only shown in CONFIRM, after the flag has been cleared.

Several comments become false and need fixing. The file header says only that the success path switches the text. It needs to mention the progress state and the return to the prompt on failure, and that the lock also blocks leaving via No. The comment on exclusive_flg says any outcome re-enables Yes. That is still true of the flag, but the visible prompt now comes back as well, and I want the comment to say so. The comment before the final changeState in DeleteCallback says retry, NG and unknown statuses "keep" the Yes/No prompt. That is no longer accurate, because the prompt is hidden during the request and is brought back.

Here is an example with the NG case. Today: the player taps Yes, the question and both buttons stay on screen, and the NG dialog appears. After it closes, the same question is still showing, because the text was never changed. With the change: the tap hides Yes and No and shows the progress text. When NG arrives the dialog opens over that text, and closing it runs changeState with START. That shows Yes and No again, hides OK and rewrites the confirmation question, so the player ends up exactly where they started.

A second example is the success case. Today the player taps Yes and the question stays until the callback, then the header becomes "フレンド申請削除完了" and the text becomes "フレンド申請を全件削除しました" with only OK visible. With the change, the question is replaced by the progress text and no buttons while waiting. Then the same DELETE and CONFIRM path runs and produces the same completion header, text and OK-only layout as before. The end result of a successful deletion is unchanged.

Some edge cases need thought. A retry that is accepted goes through PushDeleteYes, finds the flag cleared and enters SENDING again, so the progress text stays correct across repeated retries. START sets all three buttons and the text explicitly, so returning to it from SENDING fully restores the prompt without depending on the previous state. The header is never touched on the failure paths, so it still holds the confirmation title. The caller that attaches this component and binds HeadTextObject and TextObject works as before, because no public member is renamed and the labels are used the same way.

A test should cover four things. After PushDeleteYes, all three buttons are inactive and the text label holds the progress message. An NG result followed by closing the dialog shows Yes and No again and the original question. Declining a retry does the same, while accepting a retry leaves the progress state in place. PushDeleteNo does nothing while a request is pending but still leads to historyBack once the flag is clear.

@@ -1,9 +1,11 @@
 /*
  * Confirms and then deletes all pending friend requests. Start shows the Yes/No prompt and sends
  * "Open" to the scene object named "FriendDelete". Yes calls the API manager's RegUserFriend with
- * fixed arguments. On success the header and text switch to the completion message and only OK
- * remains. No and OK both return to the previous menu screen, and exclusive_flg stops a second
- * request while one is pending.
+ * fixed arguments. While the request is pending all buttons are hidden and a progress message is
+ * shown; an NG result, a declined retry or an unknown status brings the Yes/No prompt back.
+ * On success the header and text switch to the completion message and only OK remains. No and OK
+ * both return to the previous menu screen, and exclusive_flg stops a second request, or leaving
+ * through No, while one is pending.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     DELETE,
     CONFIRM,
     END,
+    SENDING,
   }
 
   public GameObject HeadTextObject;
@@ -28,7 +31,7 @@
 
   /// <summary>
   /// Set while a delete request is pending; DeleteCallback clears it before looking at the result,
-  /// so any outcome re-enables Yes.
+  /// so any outcome re-enables Yes. Failed outcomes also bring the Yes/No prompt back on screen.
   /// </summary>
   bool exclusive_flg;
 
@@ -42,6 +45,8 @@
   private IEnumerator DeleteFriend()
   {
     exclusive_flg = true;
+    // Hide the buttons and show progress until DeleteCallback decides what comes next.
+    changeState( SceneState.SENDING );
     int mid    = 0;
     // The call passes mid 0 and accept 2 as fixed values.
     int accept = 2;
@@ -56,27 +61,31 @@
     {
       case APIResult.STATUS.RETRY:
         // Accepting a retry reissues the whole request through PushDeleteYes, which proceeds
-        // because the lock was already cleared.
+        // because the lock was already cleared. Declining brings the Yes/No prompt back.
         SingletonMonoBehaviour<APIManager>.Instance.OpenRetryDialog(delegate {
           PushDeleteYes();
         },
         delegate {
           //却下
+          changeState( SceneState.START );
         });
         return;
 
       case APIResult.STATUS.NG:
+        // The prompt returns once the error dialog is closed.
         SingletonMonoBehaviour<APIManager>.Instance.OpenNGDialog(ret.apiMessage, delegate {
+          changeState( SceneState.START );
         });
         return;
 
       case APIResult.STATUS.OK:
         break;
       default:
+        changeState( SceneState.START );
         return;
     }
 
-    // Only OK reaches the completion state; retry, NG and unknown statuses keep the Yes/No prompt.
+    // Only OK reaches the completion state; retry, NG and unknown statuses return to the Yes/No prompt.
     changeState( SceneState.DELETE );
   }
 
@@ -92,6 +101,12 @@
 
   public void PushDeleteNo()
   {
+    // Leaving while the request is pending would let the deletion finish behind a closed screen.
+    if( exclusive_flg )
+    {
+      return;
+    }
+
     changeState( SceneState.DELETE_NO );
   }
 
@@ -111,6 +126,14 @@
         NoButtonObject.SetActive(true);
         OkButtonObject.SetActive(false);
         TextObject.GetComponent<UILabel>().text = "フレンド申請をすべて削除します" + Environment.NewLine + "本当によろしいですか？";
+        break;
+
+      // Shown while the delete request is pending; no button is available until the result arrives.
+      case SceneState.SENDING:
+        YesButtonObject.SetActive(false);
+        NoButtonObject.SetActive(false);
+        OkButtonObject.SetActive(false);
+        TextObject.GetComponent<UILabel>().text = "フレンド申請を削除しています" + Environment.NewLine + "しばらくお待ちください";
         break;
 
       case SceneState.DELETE:
